The import of prices for unpriced products hides its own problems. A price cell holding text that is not a number is taken as zero, so a line can end up with a list price and a zero material price. A sheet that prices nothing finishes as if it had worked. A missing column or a failure halfway is reported without saying which column, or which line. Unreadable prices should stop the import before anything is written. Every refusal or failure should tell the user what to correct and where, and an import that writes no price should say so.

The import reads a sheet, takes 序号, 料价 and 表价 from each row and passes them to SetLinePrice inside one transaction. The all-or-nothing side is sound: the catch rolls back if a transaction is open. What is weak is what the user learns. Several bad inputs either pass as good ones or produce a message that does not help find the fault.

The worst case is a price that does not parse. Both prices go through CMISproConvert.StrToFloat with 0 as fallback, and a row with a sequence number is skipped only when both come out as zero. The comment in the loop says outright that unparsable counts the same as zero. That is harmless when both cells are bad, but not when one is good, because then the row goes ahead with a zero nobody typed.

Take 序号 12 with 料价 "86.5元" and 表价 "120". Under the present lines dLJ is 0 and dBJ is 120, so the skip condition is false and SetLinePrice is called with a material price of 0. Under the new lines the first pass sees a cell that converts to zero without being a zero, and the import stops with a message ending in "序号 12 的料价！". Nothing has been written at that point.

That error is also hard to undo. The import passes true for bUnpricedOnly, and the summary on SetLinePrice says such a call only touches lines that still have neither price. Once line 12 holds a list price of 120 it is no longer eligible, so importing a corrected sheet does not repair it. This is why I want to refuse the sheet rather than warn afterwards.

I check all the price cells before BeginTrans instead of throwing from the write loop at the first bad one. A throw would roll back correctly, but the user would fix one cell, import again and meet the next. A separate pass can gather them all and needs no transaction. The message names at most ten cells and gives the total beyond that, so a wholly wrong column does not fill the screen.

The test for a bad cell has to accept whatever the converter accepts today. I therefore keep StrToFloat as the judge of a usable number and only question its zeros. If it returns something other than zero, the cell is fine. If it returns zero, the cell must be blank or must itself parse as zero, which a small helper decides with double.TryParse. So "0" and "0.00" remain legitimate, and a blank cell still means the price was not filled in. Checking with TryParse alone could reject a form that the converter takes, and I do not want two definitions of a number.

A dash or a word such as "无" typed in a price cell changes behaviour. Today it counts as zero; from now on it stops the import. I accept that, because the code cannot tell a deliberate dash from a slip, and the message points at the exact cell to clear. The check applies even when both prices in a row are unreadable, since that row is now silently dropped although somebody evidently typed in it.

I do not extend the same strictness to 序号. Rows without a usable sequence number are skipped now, and a sheet may well carry a total or remark row with text in that column. Refusing those would break files that import properly today. The sequence number comes from the export anyway, while the prices are typed by hand, so the prices are where mistakes are likely. The first pass skips such rows before looking at their prices.

Next is the import that does nothing. SetLinePrice returns without a word when its select finds no line, and the handler carries on to the recalculations and the commit. Suppose a sheet prices sequence numbers 3 and 5, and both lines already have prices. The present code finishes with no message, exactly like a real success. With the new lines the transaction is rolled back and the user reads that the 2 priced rows have no matching unpriced line. A sheet with no price filled in at all is caught earlier, with its own message.

For that the handler has to know whether a line was written, so SetLinePrice returns a bool instead of void. Another page, the XLBJD_WGCPBJList one, also calls it, apparently as a plain statement, and that compiles the same when the result is ignored. I prefer this to throwing for a missing line: a throw would change what that page gets, and it would make a single already priced row sink an otherwise good import here.

When some rows match and others do not, I leave the outcome as it is: the matching lines are written and the rest are skipped. Skipping lines that were priced in the meantime is what bUnpricedOnly is for. Reporting them would mean a message at the moment the dialog probably closes itself, and how those two interact still has to be checked. I would rather not fold that into this work.

The header check can say more with little effort. At present any of three missing columns gives the same sentence, which lists what the sheet should contain but not what it lacks. With 表价 absent, the new text begins "导入文件缺少列：表价。" and then keeps the existing explanation of the expected sheet. All missing names are collected, so a file lacking two columns is described in one go.

For real exceptions the catch shows only a fixed prefix and ex.Message, which for a database error says nothing about the row. I keep a short description of the current step in sStep, declared outside the try so the catch can read it. It moves from reading the file to writing prices, then to the individual sequence number, then to recalculating and saving. A failure on line 12 then reads "导入无料价产品出现错误（写入序号 12 的价格）：" followed by the underlying message. Wrapping each row in its own try would give the same text with more nesting and a second exception type to think about.

Tests should pin the boundaries. One unreadable price beside a good one must leave every line untouched and name the sequence number and column; eleven bad cells must show ten and a total of 11. Blank and "0.00" cells must pass, and a text row in 序号 must still be ignored. A sheet whose lines are all priced must roll back with the message, while one with a single eligible line must commit. A forced failure during a write should name that sequence number and leave no transaction open. SetLinePrice itself should return true after its update and false when no line matches.

@@ -1,10 +1,10 @@
 /*
  * Matches sheet rows to quote detail lines by sequence number and writes material price and list
- * price into them. btnQD_Click checks the headers, then in one DBERP transaction calls
- * SetLinePrice per row with only unpriced lines eligible, and runs the two quote-wide
- * recalculations once at the end. Any failure rolls all of it back. SetLinePrice is public static
- * and takes the database, builder and user explicitly, so it can run inside a caller's
- * transaction.
+ * price into them. btnQD_Click checks the headers and the price cells, then in one DBERP
+ * transaction calls SetLinePrice per row with only unpriced lines eligible, and runs the two
+ * quote-wide recalculations once at the end. Any failure, or a sheet that prices no line at all,
+ * rolls all of it back. SetLinePrice is public static and takes the database, builder and user
+ * explicitly, so it can run inside a caller's transaction; it returns whether a line was written.
  */
 using System;
 using System.Data;
@@ -73,30 +73,88 @@
             int iCPBJXSWS = CMISproConvert.StrToInt(bjflxx.XLXSBJFL_CPBJMRXSWS);
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(db);
+            // The step in progress, so that the catch can say where the import failed.
+            string sStep = "读取导入文件";
             try
             {
                 DataTable dt = XLBJDUtils.ReadFromExcelFile(fupdPost.FilePath, 0, "").Tables[0];
                 // Columns are found by header name, so their order and any extra columns don't
                 // matter; a missing one stops the import before any transaction is opened.
-                if (!dt.Columns.Contains("序号") || !dt.Columns.Contains("料价") || !dt.Columns.Contains("表价"))
-                {
-                    ShowMessage("导入文件应为报价单导出的无料价产品报价（序号、料价、表价列）！");
-                    return;
-                }
-                // The transaction opens only after the headers pass, so the early return above
-                // leaves nothing to roll back.
+                string sMissing = "";
+                foreach (string sCol in new string[] { "序号", "料价", "表价" })
+                {
+                    if (!dt.Columns.Contains(sCol))
+                        sMissing += (sMissing.Equals("") ? "" : "、") + sCol;
+                }
+                if (!sMissing.Equals(""))
+                {
+                    ShowMessage("导入文件缺少列：" + sMissing + "。导入文件应为报价单导出的无料价产品报价（序号、料价、表价列）！");
+                    return;
+                }
+                // A price that cannot be read would be written as zero, and the line would then no
+                // longer count as unpriced for a corrected sheet. So all price cells are checked
+                // first, and the bad ones are reported together.
+                const int iMaxShown = 10;
+                int iPriced = 0;
+                int iBad = 0;
+                string sBad = "";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string sXH = dr["序号"].ToString().Trim();
+                    // Rows without a sequence number (totals, remarks) are not imported, so their
+                    // prices don't matter.
+                    if (CMISproConvert.StrToFloat(sXH, 0) == 0)
+                        continue;
+                    bool bPriced = false;
+                    foreach (string sCol in new string[] { "料价", "表价" })
+                    {
+                        string sCell = dr[sCol].ToString().Trim();
+                        if (CMISproConvert.StrToFloat(sCell, 0) != 0)
+                            bPriced = true;
+                        else if (!IsZeroCell(sCell))
+                        {
+                            iBad++;
+                            if (iBad <= iMaxShown)
+                                sBad += (sBad.Equals("") ? "" : "、") + "序号 " + sXH + " 的" + sCol;
+                        }
+                    }
+                    if (bPriced) iPriced++;
+                }
+                if (iBad > 0)
+                {
+                    ShowMessage("以下价格不是有效的数字，没有导入任何价格：" + sBad + (iBad > iMaxShown ? " 等共 " + iBad + " 处" : "") + "！");
+                    return;
+                }
+                if (iPriced == 0)
+                {
+                    ShowMessage("导入文件中没有填写料价或表价的明细，没有导入任何价格！");
+                    return;
+                }
+                // The transaction opens only after the headers and price cells pass, so the early
+                // returns above leave nothing to roll back.
+                sStep = "写入价格";
                 db.BeginTrans();
+                int iWritten = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     double dXH = CMISproConvert.StrToFloat(dr["序号"].ToString().Trim(), 0);
                     double dLJ = CMISproConvert.StrToFloat(dr["料价"].ToString().Trim(), 0);
                     double dBJ = CMISproConvert.StrToFloat(dr["表价"].ToString().Trim(), 0);
-                    // Rows with no sequence number, or with both prices zero or unparsable, are
-                    // skipped.
+                    // Rows with no sequence number, or with both prices zero or blank, are skipped.
                     if (dXH == 0 || (dLJ == 0 && dBJ == 0))
                         continue;
-                    SetLinePrice(db, SQL, sBJDID, dXH, dLJ, dBJ, iCPBJXSWS, CurSession.UserName, CurSession.UserId, true);
-                }
+                    sStep = "写入序号 " + dXH + " 的价格";
+                    if (SetLinePrice(db, SQL, sBJDID, dXH, dLJ, dBJ, iCPBJXSWS, CurSession.UserName, CurSession.UserId, true))
+                        iWritten++;
+                }
+                // Some rows may find no unpriced line, but if none does the user has to know.
+                if (iWritten == 0)
+                {
+                    db.RollbackTrans();
+                    ShowMessage("导入文件中填写了价格的 " + iPriced + " 行都没有对应的无料价明细（序号不存在或已有价格），没有导入任何价格！");
+                    return;
+                }
+                sStep = "重算并保存报价单";
                 // The quote-wide recalculations run once after all lines, inside the same
                 // transaction, using the category's settings.
                 XLBJD_CLHQTZList.UpdateLJJCL(db, SQL, sBJDID, bjflxx.XLXSBJFL_BJJCLLX, bjflxx.XLXSBJFL_LJJCLLX, bjflxx.XLXSBJFL_CPBJMRXSWS, GetOption("BJU002"));
@@ -109,7 +167,7 @@
                 // Guarded because reading the file and checking the headers can fail before
                 // BeginTrans.
                 if (db.InTransaction) db.RollbackTrans();
-                ShowMessage("导入无料价产品出现错误：" + ex.Message);
+                ShowMessage("导入无料价产品出现错误（" + sStep + "）：" + ex.Message);
                 return;
             }
             // Reached only on success: the catch returns, so a failed import leaves the dialog
@@ -124,7 +182,8 @@
         /// 一条明细的料价（材料成本）与表价：产品报价 = 表价 × (1 + 调整比例/100)，按报价分类的小数位数取整，
         /// 金额 = 数量 × 产品报价 + 调整金额；bUnpricedOnly 时只给仍无表价、无料价的明细
         /// </summary>
-        public static void SetLinePrice(TDatabase db, SqlBuilder SQL, string sBJDID, double dXH, double dLJ, double dBJ, int iCPBJXSWS,
+        /// <returns>写入了明细返回 true，没有符合条件的明细返回 false</returns>
+        public static bool SetLinePrice(TDatabase db, SqlBuilder SQL, string sBJDID, double dXH, double dLJ, double dBJ, int iCPBJXSWS,
             string sWHR, string sWHRID, bool bUnpricedOnly)
         {
             SQL.Clear();
@@ -136,9 +195,9 @@
             SQL.ParamByName("pBJDID").Value = sBJDID;
             SQL.ParamByName("pXH").Value = dXH;
             DataSet ds = db.OpenDataSet(SQL);
-            // When no line matches, the method returns silently and the row counts as skipped.
+            // When no line matches, nothing is written and the caller learns it from the result.
             if (ds.Tables[0].Rows.Count == 0)
-                return;
+                return false;
             DataRow mx = ds.Tables[0].Rows[0];
             // Example: list price 100 and adjustment ratio 5 give 105, rounded to iCPBJXSWS
             // places. A quantity of 20 then gives a pre-adjustment amount of 2100.00, and an
@@ -162,6 +221,16 @@
             SQL.ParamByName("pBJDID").Value = sBJDID;
             SQL.ParamByName("pXH").Value = dXH;
             db.ExecSQL(SQL);
+            return true;
+        }
+
+        /// <summary>
+        /// 转换结果为 0 的价格单元格是否真的是空或 0，而不是无法识别的内容
+        /// </summary>
+        private static bool IsZeroCell(string sCell)
+        {
+            double d;
+            return sCell.Equals("") || (double.TryParse(sCell, out d) && d == 0);
         }
 
         protected void btnQX_Click(object sender, EventArgs e)
